The radial menu binding for lists always opens the menu on both an item long click and an item icon click. A list whose icon already means something else, such as selecting the row, cannot take the menu on long click only, because binding the command claims the icon as well.

Let whoever creates the binding choose which of the two gestures open the menu: either one, both or neither. The binding should not listen at all to gestures that were not chosen. Existing registrations that make no choice must keep opening the menu on both.

The binding decides which gestures open the menu in exactly one place, Subscribe, and the decision there is fixed. As soon as the list is not null, it attaches OnListItemLongClick to ListItemLongClick and OnListItemIconClick to ListItemIconClick. The constructor takes only the target and calls Subscribe(ListView) straight away, so there is no moment at which anyone can say that only one of the two is wanted. The header comment states the same contract: both events execute the command with the item's DataContext.

That is awkward because the two gestures are not equally free. A long click is a natural way to ask for a context menu, but a tap on an item's icon is often already used for something else, such as selecting the row. With the present code a screen that wants the menu on long click has to accept it on the icon too. The bound command could probably tell the two apart from the parameter it receives and ignore one, but that would push a view concern into every view model, and the binding would still be reacting to a gesture it has no business with.

So the choice belongs at construction. I want a small flags enum, RadialMenuListGestures, with LongClick, IconClick, All and None, and a second constructor that takes it next to the target. Flags fit better than two booleans: a call with two bare true or false arguments says nothing at the call site, while RadialMenuListGestures.LongClick reads as what it does. They also match the shape of the problem, which is two independent events that can be combined freely.

I considered making the choice a bindable value, so that a layout could set it. This binding's value is the command itself, and TargetType in this class reports ICommand, so a second value would need another target binding and some way for the two to find each other on the same view. It would also mean attaching and detaching handlers while the list is live. Which gestures open the menu is a property of the kind of list, not of the current state of the view model, so fixing it once at creation is enough and much simpler.

The existing one-argument constructor has to stay. Both the platform service registry and the application class register "RadialMenuOnList" with a factory that calls new RadialMenuOnListTargetBinding(e), and those registrations should behave exactly as they do now. I keep that signature as a real overload that chains to the new constructor with All, instead of turning the new parameter into an optional one. Assemblies already compiled against the one-argument form then still find it. A list that wants the narrower behaviour can be served by registering a further binding name whose factory passes the gestures.

Order matters inside the new constructor. Subscribe reads the chosen gestures, so _gestures has to be assigned before Subscribe(ListView) runs. If the two were swapped, the field would still hold its default of zero, which is None, and the binding would silently attach nothing. I make the field readonly as well, because Unsubscribe has to reach the same decision later that Subscribe reached at the start. A value that could change in between would leave a handler attached to the list.

For Unsubscribe I apply the same test to each event. Removing a handler that was never added is harmless for an ordinary C# event, so the two unconditional lines would probably keep working. However, IListViewBase may well implement these events with accessors that do more than store a delegate, and I would rather not depend on that. Mirroring the conditions keeps the pair easy to check against each other: whatever is attached is detached, and an event that was not chosen is never touched in either direction.

Take a binding created for a list with only the long click wanted. Under the present lines that cannot be expressed; the only constructor attaches both handlers, so an icon click opens the menu. With the new lines, LongClick has the value 1, HasFlag(LongClick) is true and HasFlag(IconClick), which looks for the bit with value 2, is false. Only ListItemLongClick gets a handler, and an icon click never reaches this binding. For the existing call with one argument the value is All, which is 3, so both tests are true and both handlers are attached in the same order as today.

At the edges, None gives zero, both tests fail and the binding listens to nothing while still accepting a command. That is a legitimate if unusual choice, so I document it on the enum and do not reject it. A target that is not a list view is still covered by the null check around both blocks, whatever gestures are passed. The header comment would become false once the events are optional, so it has to say that the gestures are chosen at construction and that both is the default.

A test should use a fake IListViewBase that can raise both events and a command that counts its executions. With the one-argument constructor each event should execute the command once. With LongClick only the long click should count, with IconClick only the icon click, and with None neither. After disposal no event should execute the command in any of the four cases, and the fake should see exactly as many handler removals as additions, which pins down the symmetry between Subscribe and Unsubscribe.

@@ -1,7 +1,8 @@
 /*
  * MvvmCross target binding that lets a list view open a radial menu through a bound command. It
  * subscribes to the list's item long-click and item icon-click events when created and
- * unsubscribes when disposed. Both events execute the command with the item's DataContext.
+ * unsubscribes when disposed. The gestures to listen to can be chosen at construction; the default
+ * is both. Each of the chosen events executes the command with the item's DataContext.
  */
 using System;
 using System.Windows.Input;
@@ -14,8 +15,26 @@
 
 namespace DorvaLin.Android.Core.RadialMenu.Binding
 {
+    /// <summary>
+    /// The list item gestures that can open a radial menu. They can be combined; with None the
+    /// binding listens to no gesture and never opens the menu.
+    /// </summary>
+    [Flags]
+    public enum RadialMenuListGestures
+    {
+        None = 0,
+        LongClick = 1,
+        IconClick = 2,
+        All = LongClick | IconClick
+    }
+
     public class RadialMenuOnListTargetBinding : MvxAndroidTargetBinding
     {
+        /// <summary>
+        /// Fixed at construction, so that Unsubscribe detaches exactly what Subscribe attached.
+        /// </summary>
+        private readonly RadialMenuListGestures _gestures;
+
         private ICommand _openRadialMenuCommand;
 
         /// <summary>
@@ -28,8 +47,21 @@
 
         public override MvxBindingMode DefaultMode => MvxBindingMode.OneWay;
 
-        public RadialMenuOnListTargetBinding(object target) : base(target)
+        /// <summary>
+        /// Opens the menu on every supported gesture.
+        /// </summary>
+        public RadialMenuOnListTargetBinding(object target) : this(target, RadialMenuListGestures.All)
         {
+        }
+
+        /// <summary>
+        /// Opens the menu on the given gestures only. The list's events for the other gestures are
+        /// not subscribed, so those gestures stay free for other uses.
+        /// </summary>
+        public RadialMenuOnListTargetBinding(object target, RadialMenuListGestures gestures) : base(target)
+        {
+            // Subscribe reads the gestures, so they have to be set first.
+            _gestures = gestures;
             Subscribe(ListView);
         }
 
@@ -43,8 +75,15 @@
         {
             if (listView != null)
             {
-                listView.ListItemLongClick += OnListItemLongClick;
-                listView.ListItemIconClick += OnListItemIconClick;
+                if (_gestures.HasFlag(RadialMenuListGestures.LongClick))
+                {
+                    listView.ListItemLongClick += OnListItemLongClick;
+                }
+
+                if (_gestures.HasFlag(RadialMenuListGestures.IconClick))
+                {
+                    listView.ListItemIconClick += OnListItemIconClick;
+                }
             }
         }
 
@@ -52,8 +91,15 @@
         {
             if (listView != null)
             {
-                listView.ListItemLongClick -= OnListItemLongClick;
-                listView.ListItemIconClick -= OnListItemIconClick;
+                if (_gestures.HasFlag(RadialMenuListGestures.LongClick))
+                {
+                    listView.ListItemLongClick -= OnListItemLongClick;
+                }
+
+                if (_gestures.HasFlag(RadialMenuListGestures.IconClick))
+                {
+                    listView.ListItemIconClick -= OnListItemIconClick;
+                }
             }
         }
 
